Initialize-Reaction only takes its events through the -Events argument, so a script that produces events one at a time has to gather them into a list before it can build a reaction. We want events to be accepted from the pipeline as well. However many are piped in, the command should give back one reaction holding all of them in the order they arrived, not one reaction per event. If the pipeline turns out to be empty, nothing should be emitted. Calls that pass -Events directly must keep working exactly as they do today.

The Events parameter is declared with Mandatory = true and nothing else, so the binder only fills it from a named argument. An event sent down the pipeline has nowhere to go. That is awkward here, because a reaction is built around a list of events, and such lists are often the output of an earlier command. The caller must gather that output first and then pass it as -Events.

Turning on pipeline binding alone would give the wrong result. ProcessRecord creates a new Reaction every time it runs, and with pipeline input PowerShell runs it once per record. A single piped Event is converted by the binder into a List<Event> with one element, so piping e1, e2 and e3 would produce three reactions with one event each. The user wants one rule that reacts to three events. The gathering and the building therefore have to be separated: ProcessRecord should only remember what was bound, and the model should be built in EndProcessing, after the last record.

I keep each bound list as its own entry in _EventBatches and do not append to one running list. The reason is the direct call. Today model.Events receives this.Events itself, so a caller who passes a List<Event> gets a model that refers to that very list. If I always copied, that link would quietly disappear. If I appended later events to the first list, I could change a list that belongs to the caller. With batches, a single entry is handed over as it is, and several entries are joined with SelectMany and ToList into a fresh list. System.Linq is a standard library namespace, so this needs no new dependency.

Two examples show the effect. With -Events $list holding e1 and e2, the present code assigns $list to the model. In the new code ProcessRecord runs once, the batch count is 1, and $list is assigned again, the same object. With e1, e2, e3 piped in and -Actions given, the present parameter cannot take the input and Events stays unfilled, so no reaction results. In the new code there are three batches, [e1], [e2] and [e3], and the model gets one list e1, e2, e3.

An empty pipeline needs its own decision. EndProcessing runs even when no record came through, whereas ProcessRecord does not. Without a guard, a call fed by an empty pipeline would reach the construction code with no events. I return early when the batch count is 0, so nothing is created or written. That also preserves the case where -Events is given as an argument while the pipeline feeding the command is empty: ProcessRecord is skipped there today, and no reaction comes out. The visible difference is that an empty pipeline without -Events now ends quietly, where the missing mandatory argument is a problem today.

I considered giving Actions the same treatment, but I leave it alone. Two parameters both taking values from the pipeline would leave it to the binder's conversions to decide where an object goes, which is hard to predict. Events is the natural input, since actions can stay a fixed argument for the whole call. I also read the events from the batches in EndProcessing and not from the Events property, because the property only reflects the binder's latest assignment and would lose earlier records.

Some comments have to follow. The file header says that ProcessRecord copies values onto the model, which becomes EndProcessing's job. The remark on Events says a value is required before ProcessRecord runs and draws a conclusion about model building, so it has to account for empty input. The header also says the finished model goes through its own Validate method. That now happens once, on the complete set of events, which is what we want from a combined reaction.

Tests should pin down that three piped events yield exactly one reaction with those events in order, and that one piped event yields one reaction with a single event. They should check that a List<Event> passed by argument is still the same instance on the model, and that empty input writes nothing. One more case is worth checking: a piped object that cannot become an Event probably produces a binder error for that record only, with the remaining events still gathered.

@@ -1,7 +1,8 @@
 /*
  * Implements a PowerShell cmdlet that builds one Reaction model object from its bound parameters
  * and writes it to the pipeline. Each parameter setter stores the value and raises a paired flag,
- * and ProcessRecord copies a value onto the model only when its flag is set. Parameters the caller
+ * and EndProcessing copies a value onto the model only when its flag is set. Events can also be
+ * piped in, in which case ProcessRecord gathers them until the input ends. Parameters the caller
  * left out therefore keep whatever default the Reaction constructor gives them, instead of being
  * overwritten with null or zero. The finished model is passed to its own Validate method. Any
  * results are reported as errors and the command then fails, so only a model with no validation
@@ -40,6 +41,11 @@
 
         private List<Event> _Events;
         private bool _EventsSpecified;
+        /// <summary>
+        /// Holds the Events value of every record, in arrival order. A call that passes -Events
+        /// adds one entry, and piped events add one entry each.
+        /// </summary>
+        private readonly List<List<Event>> _EventBatches = new List<List<Event>>();
 
         private string _DisplayName;
         private bool _DisplayNameSpecified;
@@ -94,9 +100,10 @@
 
         /// <summary>
         /// Because the parameter is mandatory, PowerShell requires a value before ProcessRecord
-        /// runs, so _EventsSpecified is true whenever the model is built.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// runs. The model is built only after at least one record, so _EventsSpecified is true
+        /// whenever that happens. Events may be given as an argument or piped in one by one.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<Event> Events
         {
             get { return this._Events; }
@@ -190,11 +197,25 @@
         #endregion Parameters
 
         /// <summary>
-        /// Builds a new Reaction on each call, so a model from one call never carries values into
-        /// the next.
+        /// Runs once for a plain call and once per record when events are piped in. It only keeps
+        /// the bound events, because the model has to wait for the last record.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._EventBatches.Add(this.Events);
+        }
+
+        /// <summary>
+        /// Builds one new Reaction from everything that was gathered, so the caller receives a
+        /// single model however many events are piped in.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline was empty. There is nothing to build then.
+            if (this._EventBatches.Count == 0)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Reaction");
             Reaction model = new Reaction();
             if (this._DescriptionSpecified)
@@ -207,7 +228,11 @@
             }
             if (this._EventsSpecified)
             {
-                model.Events = this.Events;
+                // A single list is handed over as it is. Several are joined into a new list, so
+                // no list that belongs to the caller is modified.
+                model.Events = this._EventBatches.Count == 1
+                    ? this._EventBatches[0]
+                    : this._EventBatches.SelectMany(batch => batch).ToList();
             }
             if (this._DisplayNameSpecified)
             {
